The shape tests check that IsSame tells apart shapes with a different TShape or location. Nothing checks the other half of its contract: that orientation does not count. A shape and a copy with a different orientation should still be the same shape, in both argument orders, and this is currently untested.

The IsSame test builds copies of one bound shape. It compares one copy that is identical, one whose location word has bit 40 flipped, and one over a different TShape. Both components IsSame is meant to compare are covered. Orientation is the one remaining field of TopoDS_Shape. The first test only checks that a copy keeps the orientation and is IsSame with its source, and there both shapes have the same orientation. If the comparison started looking at orientation, every current assertion would still pass.

I want a dedicated test rather than another line in the existing one. That test's name and comment are about TShape and location, and mixing in orientation would blur what each failure means. The new test binds a fresh face TShape and sets the orientation to 0. It copies the shape with TopoDS_Shape_Init and gives the copy orientation 1. It then asserts IsSame in both argument orders, so an implementation that happens to be asymmetric is also caught. The header comment that lists what the tests cover gains a few words saying that IsSame compares TShape and location but not orientation.

On counts, I follow the convention the other tests already depend on: Bind adds one reference and a copy adds another. With a fresh TShape, a and its copy give a count of 2. Asserting that also shows the copy really shares the TShape rather than only comparing equal. Changing the orientation field writes nothing into the handle, so it must leave the count alone.

For example, take a with orientation 0 and reversed with orientation 1 over the same t and location. Today nothing states what TopoDS_Shape_IsSame(&a, &reversed) returns. With the new test it must be 1 in both orders, and t->header.count must be 2. If orientation were ever compared, the test would fail on the first IsSame assertion, and the cause would be clear.

@@ -3,7 +3,8 @@
  * Occt.New. Bind empties a shape and then attaches a handle, adding one reference. Copying shares
  * the TShape and orientation, assignment drops the old TShape before taking the new one, and
  * release drops one reference and leaves the shape null. Further tests cover the type check,
- * IsSame, the orientable flag and handing a shape to an AIS_Shape.
+ * IsSame (which compares TShape and location but not orientation), the orientable flag and
+ * handing a shape to an AIS_Shape.
  */
 using Xunit;
 
@@ -98,6 +99,22 @@
     }
 
     [Fact]
+    public void IsSameIgnoresTheOrientation()
+    {
+        var t = NewTShape(TopAbs_ShapeEnum.TopAbs_FACE);
+        TopoDS_Shape a, reversed;
+        Bind(&a, t);
+        a.orientation = 0;
+        Module1.TopoDS_Shape_Init(&reversed, &a);
+        // Only the orientation differs; the TShape and location are shared.
+        reversed.orientation = 1;
+        Assert.Equal(1u, Module1.TopoDS_Shape_IsSame(&a, &reversed));
+        Assert.Equal(1u, Module1.TopoDS_Shape_IsSame(&reversed, &a));
+        // a and its copy each hold one reference.
+        Assert.Equal(2, t->header.count);
+    }
+
+    [Fact]
     public void OrientableSetsAndClearsOnlyItsBit()
     {
         var t = NewTShape(TopAbs_ShapeEnum.TopAbs_FACE);
